The head-butt and the bite lunge each spread their offset down the neck with their own copy of the same loop and falloff. The two can drift apart when one is tuned. Both should share one definition of how a head offset drags the neck, with identical motion.

In FightPose, the Head_Kopfstoss branch adds `blow` to bones 0 to 13, and the Head_Biss branch adds `lock0` to bones 0 to 17. Both loops have the same shape. Each bone n gets the offset scaled by `1d - JormungandrTestMotion.Smooth(n / count)`, with count written as the literal 14d or 18d. The only differences are the offset vector and the bone count. The falloff rule is that the head moves fully and the neck trails off toward the last affected bone. That rule lives in two places, and nothing but the loop body ties them together. If someone later changes the curve for one attack, for example to soften the neck, the other silently keeps the old curve.

I want one small static helper on the controller that takes the bones, the offset and the bone count, and applies exactly that weighting. Each branch then becomes a single call with its own vector and count. I keep the counts at the call sites instead of turning them into a shared constant, because they mean different things: the head-butt's 14 bones and the bite lunge's 18 bones. The existing comments ("spreads over bones 0 to 13", "bones 0 to 17 lunge") stay accurate. The helper goes just before FightPose, next to FireSpit, which is also a FightPose helper. It is static because it touches only its arguments.

The arithmetic must not change. The old code divides an int by a double literal. The helper divides n by `(double)count`, which gives the same value for every index. For the head-butt at n = 7 it is 7 / 14d = 0.5 before and 7 / (double)14 = 0.5 after, so the weight stays 1 - Smooth(0.5). For the lunge at n = 9 it is 9 / 18d = 0.5 in both. The loop bounds stay exclusive, so index 13 is the last head-butt bone and index 17 is the last lunge bone. The doc requirement that bones holds at least 18 entries stays true. The helper does no bounds checking, just as the loops did.

A test should pose a bone array with a fixed offset at count 14 and count 18. It should check that bone 0 moves by the full offset, that every later bone moves by the same amount as the inline formula gave, and that bones at index count and beyond stay where they were.

@@ -80,6 +80,18 @@
         }
 
         /// <summary>
+        /// Adds offset to bones 0 to count - 1. Bone n gets the offset scaled by
+        /// 1 - Smooth(n / count), so the head moves fully and the neck behind it trails off.
+        /// </summary>
+        private static void SpreadAlongNeck(Transform[] bones, Vector3 offset, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                bones[n].position += offset * (float)(1d - JormungandrTestMotion.Smooth(n / (double)count));
+            }
+        }
+
+        /// <summary>
         /// Each call poses the bones from e, the time since the current action started, and then,
         /// outside the fixed step, fires the action's one-shot effect once fightFired is still
         /// false. The bones array must hold at least 18 entries, because the bite lunge moves bones
@@ -152,10 +164,7 @@
                 float snap = (float)JormungandrTestMotion.Smooth((e - d.Windup) / d.Active);
                 float settle = (float)JormungandrTestMotion.Smooth((d.Duration - e) / d.Recovery);
                 Vector3 blow = Vector3.ClampMagnitude(p - boss.BiteMuzzle(bones[0]), 42f) * (Mathf.Sin(Mathf.PI * snap) * settle);
-                for (int n = 0; n < 14; n++)
-                {
-                    bones[n].position += blow * (float)(1d - JormungandrTestMotion.Smooth(n / 14d));
-                }
+                SpreadAlongNeck(bones, blow, 14);
                 JawOpenDegrees += 22f * Mathf.Sin(Mathf.PI * snap);
             }
             // The jaw traces one sine arch over the whole head-poison action. Once e passes
@@ -201,10 +210,7 @@
                     (1d - JormungandrTestMotion.Smooth((e - ss) / d.Recovery)));
                 Vector3 lock0 = Vector3.ClampMagnitude(bitePoint + Vector3.up * 2f -
                     boss.BiteMuzzle(bones[0]), 40f) * s;
-                for (int n = 0; n < 18; n++)
-                {
-                    bones[n].position += lock0 * (float)(1d - JormungandrTestMotion.Smooth(n / 18d));
-                }
+                SpreadAlongNeck(bones, lock0, 18);
             }
             // The venom-charge effect is shown before the single spit fires, or before each
             // pending volley shot. The volley's shots are spaced 1.25 s apart, and t0 - e is the
